The log console checks cover one narrow case. The console is built with room for two entries while four exist, and its button list is compared only once, right after it opens. Nothing checks that it lists every entry when it has room for all of them, or that an entry logged while it is open shows up. Nothing checks that the buttons stay drawn while an entry is expanded, or that a plain log line expands without the colour tag exceptions get. The tests should pin down all of this.

The log test today starts the pipeline with the All target, routes Debug and D calls through LogPipeline.Log, and logs four entries. It then adds a LogConsole with maxCount set to 2 and runs one frame. It compares GUILayout.Drawn against a hand-written array: a scroll-begin marker, buttons for "careful" and "InvalidOperationException: boom", and a scroll-end marker. After that it presses the exception's button and checks that a single label starting with a red colour tag and an [Exception] prefix appears. Finally it presses "careful" and checks that "[label] careful" is drawn.

That proves trimming in one situation only, where the console opens with more entries than it has room for. It says nothing about the ordinary case where everything fits. In that case the console should list every entry, oldest first, the same order the pipeline assertion shows for LogPipeline.logs. It also says nothing about the console's main job while it is open, which is following entries that arrive after it was created. If the console copied the list once on Start and never refreshed it, the existing test would still pass. Nothing logs after the console exists.

The expanded view is checked only partly. Pressing "careful" while the exception is expanded already shows that the "careful" button is still drawn after an expand, because Press needs something to press. Nothing asserts it outright, though. The exception's own button is never checked after its expand or after the second press. A console that swapped the whole list for the expanded label would break scrolling through entries. The test would notice only by accident.

The other gap is the plain Log type. Exceptions expand with a colour tag and an [Exception] prefix, and the warning expands to "[label] careful" with no decoration. A plain Debug.Log entry is never expanded anywhere, so a wrong colour or prefix on the most common entry type would go unnoticed.

I want these checks without copying the long literal array of scroll markers each time. The scroll-begin and scroll-end markers, with one "[button] " line per title between them, are the same framing in every listing. I will write a small static helper in the test class, Listed. It takes the titles in drawn order and returns that framed sequence as a string array. The existing assertion becomes Listed("careful", "InvalidOperationException: boom"), which is the same four strings in the same order. The check itself does not loosen.

I considered a separate assertion helper that calls Assert.Equal itself. Returning the expected array is simpler. It keeps each comparison visibly an Assert.Equal against GUILayout.Drawn, like the rest of the file, and xunit's sequence equality compares it element by element either way. The helper uses Concat, Select and ToArray from System.Linq, which the file already imports, so no new using is needed.

In the existing test I add two assertions after each expand, one for the exception and one for "careful": both buttons are still among the drawn lines. After the exception expands, "[button] careful" and "[button] InvalidOperationException: boom" should both be present next to the single label. After "careful" expands, the same two buttons should still be there. I deliberately do not assert that the exception's label disappears once "careful" is pressed. Whether expanding one entry collapses another is not something the current lines pin down, and I do not want to invent that rule.

The new test, LogConsoleListsEveryEntryAndFollowsNewOnes, has three phases. First it logs "plain line", "bad" through D.error and "careful" through D.warn. Then it opens a console with maxCount 10 and runs one frame. The drawn sequence should equal Listed("plain line", "bad", "careful"), five strings with the three buttons oldest first. Next it logs "late line" with the console open and runs another frame. The sequence should then be Listed("plain line", "bad", "careful", "late line").

The third phase presses "plain line" and runs two frames, the same delay the existing test uses for a press to show up. "[label] plain line" should then be among the drawn lines. No drawn line should start with "[label] <color=", since a plain entry gets neither the exception's colour tag nor a type prefix. Because only "plain line" has been pressed in this test, that negative check cannot be affected by how other expanded entries are drawn.

The trimming side also needs a check that follows new entries, because "keeps the two newest" is only tested at creation time. A second new test, LogConsoleDropsItsOldestButtonAsEntriesArrive, logs "one" and "two" and opens a console with maxCount 2. After a frame it expects Listed("one", "two"). It then logs "three" and after another frame expects Listed("two", "three"). Under a console that trims only when it starts, the second comparison would still read Listed("one", "two"). Under the intended behaviour the oldest button drops and the newest appears at the end. I do not assert anything about LogPipeline.logs here. Whether the console trims the shared list or only its own view is not settled by what the current lines show.

Both new tests handle the static state the way the existing one does. They call Startup with the All target and subscribe LogPipeline.Log to Application.logMessageReceived. The body sits in a try, and the finally unsubscribes and calls Terminate, so later tests start without a handler. Each run leaves a log file behind. The existing test's Directory.GetFiles(...).Single() expects exactly one file, so it relies on World.Reset in the constructor probably clearing the persistent data folder between tests. The file-only test already leaves a file behind in the same way, so the new tests add no new assumption.

I place the new tests between the existing console test and LongLogTitlesAreCutAndFileOnlyModeKeepsNoItems, so the console tests sit together. I also update the file's header comment. It now says which console behaviours are checked: which entries the console lists, how it follows new ones, and how a pressed entry expands. The helper gets its own summary comment, matching the NamedEvent helper above it.

No existing assertion is removed or weakened. The only rewritten check produces the identical expected sequence through the helper, and every other change only adds assertions or new facts. Nothing outside the test class changes, and no production name is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks game utilities without booting the engine: spiral map indexing, path crossing fractions,
  * spline and envelope interpolation, SecureInt and SecureUInt round trips, the log pipeline with
- * its on-screen console, and the event manager. Each test starts from World.Reset. The log tests
+ * its on-screen console (which entries it lists, how it follows new ones and how a pressed entry
+ * expands), and the event manager. Each test starts from World.Reset. The log tests
  * attach and detach the static log handler themselves and shut the pipeline down, so later tests
  * start without it.
  */
@@ -20,6 +21,15 @@
     {
         public string type;
         public string GetEventType() { return type; }
+    }
+
+    /// <summary>
+    /// What the console draws for its list: a scroll view holding one button per title, in the
+    /// order given.
+    /// </summary>
+    static string[] Listed(params string[] titles)
+    {
+        return new[] { "[scroll begin]" }.Concat(titles.Select(t => "[button] " + t)).Concat(new[] { "[scroll end]" }).ToArray();
     }
 
     public CoreTests()
@@ -127,7 +137,7 @@
             // a scroll view.
             new GameObject("console").AddComponent<LogConsole>().maxCount = 2;
             EngineHost.Frame();
-            Assert.Equal(new[] { "[scroll begin]", "[button] careful", "[button] InvalidOperationException: boom", "[scroll end]" }, GUILayout.Drawn);
+            Assert.Equal(Listed("careful", "InvalidOperationException: boom"), GUILayout.Drawn);
             // Pressing an entry's button shows it expanded as a label two frames later; the
             // exception's label carries a color tag and an [Exception] prefix and continues past a
             // newline.
@@ -135,9 +145,14 @@
             EngineHost.Frames(2);
             string label = GUILayout.Drawn.Single(d => d.StartsWith("[label]"));
             Assert.StartsWith("[label] <color=#FF0000>[Exception]InvalidOperationException: boom\n", label);
+            // the expanded entry is shown beside the list, so both buttons are still drawn
+            Assert.Contains("[button] careful", GUILayout.Drawn);
+            Assert.Contains("[button] InvalidOperationException: boom", GUILayout.Drawn);
             GUILayout.Press("careful");
             EngineHost.Frames(2);
             Assert.Contains("[label] careful", GUILayout.Drawn);
+            Assert.Contains("[button] careful", GUILayout.Drawn);
+            Assert.Contains("[button] InvalidOperationException: boom", GUILayout.Drawn);
         }
         finally
         {
@@ -154,6 +169,62 @@
         Assert.Equal("[Exception]InvalidOperationException: boom", lines[3]);
         Assert.Null(LogPipeline.logs);
         Assert.False(LogPipeline.IsFileMode);
+    }
+
+    [Fact]
+    public void LogConsoleListsEveryEntryAndFollowsNewOnes()
+    {
+        // With room for ten entries the console lists all of them oldest first, and an entry
+        // logged while it is open appears as a new button on the next frame.
+        LogPipeline.Startup(LogPipeline.LogTarget.All);
+        Application.logMessageReceived += LogPipeline.Log;
+        try
+        {
+            Debug.Log("plain line");
+            D.error("bad");
+            D.warn("careful");
+            new GameObject("console").AddComponent<LogConsole>().maxCount = 10;
+            EngineHost.Frame();
+            Assert.Equal(Listed("plain line", "bad", "careful"), GUILayout.Drawn);
+            Debug.Log("late line");
+            EngineHost.Frame();
+            Assert.Equal(Listed("plain line", "bad", "careful", "late line"), GUILayout.Drawn);
+            // A plain log entry expands to its text alone, with no color tag or type prefix.
+            GUILayout.Press("plain line");
+            EngineHost.Frames(2);
+            Assert.Contains("[label] plain line", GUILayout.Drawn);
+            Assert.DoesNotContain(GUILayout.Drawn, d => d.StartsWith("[label] <color="));
+        }
+        finally
+        {
+            Application.logMessageReceived -= LogPipeline.Log;
+            LogPipeline.Terminate();
+        }
+    }
+
+    [Fact]
+    public void LogConsoleDropsItsOldestButtonAsEntriesArrive()
+    {
+        // maxCount keeps applying after the console opens: a third entry pushes the first out of
+        // the list and takes the last place.
+        LogPipeline.Startup(LogPipeline.LogTarget.All);
+        Application.logMessageReceived += LogPipeline.Log;
+        try
+        {
+            Debug.Log("one");
+            Debug.Log("two");
+            new GameObject("console").AddComponent<LogConsole>().maxCount = 2;
+            EngineHost.Frame();
+            Assert.Equal(Listed("one", "two"), GUILayout.Drawn);
+            Debug.Log("three");
+            EngineHost.Frame();
+            Assert.Equal(Listed("two", "three"), GUILayout.Drawn);
+        }
+        finally
+        {
+            Application.logMessageReceived -= LogPipeline.Log;
+            LogPipeline.Terminate();
+        }
     }
 
     [Fact]
